While this unit's static constructor is still running, code that one of its dependencies runs on the same thread can call into it and find it half started. Forcing the class constructor again does not help, because the nested call returns at once. Such code has no way to postpone work that needs the unit's dependencies to be up.

Let callers hand over an action that runs once this unit's startup has finished, or immediately if it already has. Actions should run in the order they were given, and none should be lost. Code that only forces the unit should see no difference.

The static constructor forces a long chain of other units, then calls Initialization, which does nothing. One of the forced units is CashFlowVisualRows, and the header says that unit's constructor forces this one back. So there is a cycle, and the runtime breaks it by letting the nested call on the same thread return at once. That is the right behaviour for getting through startup, but it means a successful return from RunClassConstructor does not prove that this unit has finished.

Consider code that runs while CashFlowVisualRows is being started from here. At that point CashFlowRows, TemplateCashFlowRows and CustomDataRows come later in the chain and may not have started yet. If that code forces this unit, the call returns immediately and nothing has moved on. It can neither tell the difference nor leave work behind for later, and that is the gap I want to close.

The simplest answer would be a readable flag, but a caller that reads false has nowhere to go: waiting on the same thread would never end. Taking the action itself is more useful, so I add WhenInitialized. While startup is running it keeps the action in FDeferred, and afterwards it calls the action directly. A null action is refused in both situations, since otherwise it would vanish silently during startup and fail only later.

The obvious place to run the kept actions is the empty Initialization, but that method is public. Anything calling it in the middle of startup would release the actions too early and mark the unit as ready. I leave it empty and add a private RunDeferred, which the constructor calls as its last step. The new lock field has an initialiser that runs before the constructor body, so the lock object already exists when a nested call arrives.

Take an action A handed over during startup. Today there is no entry point for it, and forcing the unit merely returns. With the new lines FInitialized is false, so FDeferred becomes A. At the end, the first round of RunDeferred takes A, clears FDeferred, leaves FInitialized false and runs A. The second round finds null, sets FInitialized to true and stops. If A is handed over after that, it runs inside the WhenInitialized call. If the call itself is the first touch of the unit, the whole constructor runs first and A follows directly.

Order needs some care when an action hands over another one. If A and B are waiting and A adds C, marking the unit ready before running them would let C jump ahead of B. Looping until a round finds nothing keeps the order A, B, C. I also take a lock, because two threads that enter the cycle from opposite ends can probably let one of them see this unit half started. The actions themselves run outside the lock, so they cannot block another caller on it.

There are two limits that the comments should state. If CashFlowVisualRows is what triggered this constructor, its frame registrations happen only after control returns to it, so deferred actions run before them; the promise covers this unit's startup, not the other's. And an exception from a deferred action escapes the static constructor, which leaves the unit unusable for the rest of the process. I prefer that to swallowing it, because a failing dependency already behaves that way here. The header and the comment above the Initialization call also need mending, since the constructor no longer has dependency setup as its only effect.

The cash-flow row frame forces this unit through RunClassConstructor, and with nothing deferred it gets the same sequence as now plus one empty round. A test should pin down that an action handed over after startup runs before the call returns, and that null throws ArgumentNullException. The deferred path is harder to reach, because a static constructor runs once per process; it needs a dependency that hands over actions while it starts, and should check the A, B, C order.

@@ -1,7 +1,8 @@
 /*
  * Has no registrations of its own: its static constructor only forces the class constructors of
  * the VCL, row, frame-factory and cash-flow units it depends on, and then calls an empty
- * Initialization. It forces CashFlowVisualRows, and that unit's constructor forces this one back.
+ * Initialization and runs the actions handed to WhenInitialized in the meantime. It forces
+ * CashFlowVisualRows, and that unit's constructor forces this one back.
  * The two start in whichever order they are first touched, and the nested call into the one
  * already running returns at once on the same thread.
  */
@@ -27,6 +28,10 @@
 {
 		public sealed class CashFlowVisualAdditionalRowFrameUnit
 			{
+			// Guards the two fields below; never held while an action runs.
+			private static readonly object FDeferredLock = new object();
+			private static System.Action FDeferred;
+			private static bool FInitialized;
 			static CashFlowVisualAdditionalRowFrameUnit()
 				{
 				// Its own constructor is already running here, so this call returns without
@@ -46,7 +51,8 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RowFrameFactoryUnit.Units.RowFrameFactoryUnit).TypeHandle);
 				// If CashFlowVisualRows is the unit that triggered this constructor, this call
 				// returns immediately. Its frame registrations then happen only after this
-				// constructor has finished and control returns to it.
+				// constructor has finished and control returns to it. Actions handed to
+				// WhenInitialized run before those registrations in that case.
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CashFlowVisualRows.Units.CashFlowVisualRows).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CashFlowRows.Units.CashFlowRows).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
@@ -56,9 +62,46 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TemplateCashFlowRows.Units.TemplateCashFlowRows).TypeHandle);
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CustomDataRows.Units.CustomDataRows).TypeHandle);
-				// Initialization is empty, so the only effect of this constructor is the
-				// dependency setup done above.
+				// Initialization is empty, so apart from the dependency setup done above this
+				// constructor only runs the actions that were deferred until now.
 				Initialization();
+				RunDeferred();
+				}
+			// Runs action at the end of the static constructor if that is still running, otherwise
+			// at once. An exception from a deferred action makes the static constructor fail.
+			public static void WhenInitialized(System.Action action)
+				{
+				if (action == null)
+					{
+					throw new System.ArgumentNullException("action");
+					}
+				lock (FDeferredLock)
+					{
+					if (!FInitialized)
+						{
+						FDeferred += action;
+						return;
+						}
+					}
+				action();
+				}
+			// Repeats until nothing is left, so actions added by other actions keep their order.
+			private static void RunDeferred()
+				{
+				System.Action deferred;
+				do
+					{
+					lock (FDeferredLock)
+						{
+						deferred = FDeferred;
+						FDeferred = null;
+						FInitialized = deferred == null;
+						}
+					if (deferred != null)
+						{
+						deferred();
+						}
+					} while (deferred != null);
 				}
 			public static void Initialization()
 				{
